For a colour TIFF that lists its bits per sample once per channel, the reader reports no bit depth at all. An ordinary RGB image with 8 bits in each channel comes back with a null depth and a logged warning, although the header holds the answer. When all channels share one depth, report that depth and log no warning. When the depths differ, or the listed values cannot be used, keep the null depth and log a warning that says so. Other entries with several values should behave as they do now, as should single-valued ones.

The gap is in how a directory entry with more than one value is treated. As soon as entryCount is above 1, GetInformation logs a warning, steps over the 4-byte field and leaves value null. The comment above that condition states the consequence: an RGB file with a BitsPerSample count of 3 yields a null BitDepth. For most tags that is a fair shortcut, but for this one it loses a basic fact about a very common kind of image.

BitsPerSample is by design a list with one number per sample. A greyscale file has one number and works today; a file with three channels has three and does not. The result type has room for a single figure, since the ImageInformation constructor takes one bitsPerSample argument. So the question is what single figure stands honestly for the list.

I take the value that all samples share. If the list is 8, 8, 8, the answer is 8, which means the same thing as the 8 a greyscale file already gives: bits in one sample. Summing to 24 would turn the figure into bits per pixel for colour files only, and a caller who multiplies by samplesPerPixel would then be badly wrong. Taking just the first value is simpler, but it would claim 5 for a 5, 6, 5 layout, which is false for one channel. For mixed depths I keep null, because no single number is true.

The next point is where the values are. The value field of an entry is four bytes wide. If all values together fit in it, they sit there directly; if not, the field holds an offset to them from the start of the file. Three SHORT values take six bytes, so the usual RGB case goes through the offset. Two SHORT values take exactly four and stay in the field, and so do three BYTE values. The boundary is therefore "more than four bytes", and it has to be computed from the type as well as the count.

That computation needs the size of a value, and the existing type switch knows it only implicitly, through how many bytes it skips after each read: 3 after a byte, 2 after a short, none after a long. I would rather not write a second copy of the same type knowledge beside it. Putting the size in GetValueSize and the actual read in ReadValue lets the single-valued path and the new list path share both. The single path then reads one value and skips 4 minus its size, which gives the same 3, 2 and 0.

An unsupported type gets size 0 from GetValueSize. For a single-valued entry that leads to the same step of four bytes and the same "Unknown type:" warning as today. For a list it makes the total size 0, and ReadCommonValue treats that as nothing readable and returns null.

Following an offset moves the stream away from the directory, and the loop relies on finding the next entry right after the field. ReadCommonValue therefore works out the position four bytes on before it reads anything and returns there at the end, whether it found a common value, met a difference or never read the list. Without that, every later entry would be read from the wrong place, and width or orientation could be corrupted by a feature that only concerns depth.

Damaged files deserve some care. Today a BitsPerSample entry with a nonsensical offset is harmless, because the offset is never followed. If I followed it blindly, a file that gives its width and height now could start to fail with an exception. So the list is read only when its end lies within BaseStream.Length; otherwise the result is null, as before. The product of count and size is computed as a long, since a large uint count times four would overflow 32 bits. One narrow difference remains: if the file ends inside the field that should hold the offset, reading it fails, just as reading a single LONG value there already does.

Take an RGB file whose BitsPerSample entry is SHORT with count 3 and offset 200, where 8, 8, 8 is stored. Under the present lines entryCount is 3, the warning "The value size is 3" is logged with the tag, four bytes are skipped and value is null. Under the new lines the total is 6, which is above 4, so 200 is read as the position. If the file is at least 206 bytes long, the three values are read, all equal 8, value becomes 8 and nothing is logged.

Now take the same entry with 5, 6, 5 at that offset. The present lines again give null and the general warning. With the new lines the first value is 5, the second is 6, the comparison fails and the loop stops with null. A warning still appears, but it now says that the values differ or cannot be read, which tells whoever reads the log more than a bare count does.

Only BitsPerSample gets this treatment. Applying it to every tag would mean chasing offsets for lists nobody asks this reader about, and a common value across something like strip offsets has no meaning. So the existing skip, with its existing warning text, stays in force for all other multi-valued entries and simply becomes the second branch of the condition.

For callers, the class is still built without arguments; ImageUtils creates it with new TiffReader(), and that keeps working. The visible difference is a number where colour files used to give null, plus the change in logging. Code that uses a null depth as a sign of a colour image would notice, though that seems an unlikely reading of the field; it probably deserves a quick check of whoever consumes the depth.

Some comments have to move with the behaviour. The one that cites RGB as the example of a null depth becomes false and is replaced. The header should say that a depth listed per sample is reduced to the common one, and the remark above the return should mention that differing depths leave it null, since that is no longer a case of a tag that never appears.

Tests should pin down the RGB case with three SHORT values of 8 behind an offset, in both byte orders, and it is important that they place width, height or orientation entries after BitsPerSample so that a lost position shows up. Beyond that I want two SHORT values inside the field, three BYTE values inside the field, a 5, 6, 5 list giving null, and an offset past the end of the stream giving null without an exception. A single-valued file of each supported type guards the shared read path.

@@ -3,6 +3,7 @@
  * checks that a TIFF has exactly one image directory. Both methods read the byte-order marker
  * first, skip the version field and follow the 4-byte offset to the first directory. Every value
  * is read with ReadBin in the file's byte order. The stream must start at the file's first byte.
+ * Bits per sample may be listed once per sample; the depth is reported if all samples share it.
  */
 using Belsarel.VI.Core.Logging;
 using System.IO;
@@ -43,37 +44,35 @@
         ushort entryType = ReadBin.ReadUInt16(reader, isLittleEndian);
         uint entryCount = ReadBin.ReadUInt32(reader, isLittleEndian);
         int? value = null;
-        // Multi-valued entries are skipped and their value stays null; for example, an RGB file
-        // with a BitsPerSample count of 3 yields a null BitDepth.
-        if (entryCount > 1)
+        // BitsPerSample holds one value per sample, so an RGB file lists three of them. Any other
+        // multi-valued entry is skipped and its value stays null.
+        if (entryCount > 1 && entryTag == TiffIdentifier.BitsPerSampleMarker)
+        {
+          value = ReadCommonValue(reader, entryType, entryCount, isLittleEndian);
+          if (value == null)
+          {
+            LogManager.Logger.Warning("The " + entryCount.ToString() + " values differ or cannot be read. Tag: " + entryTag.ToString());
+          }
+        }
+        else if (entryCount > 1)
         {
           LogManager.Logger.Warning("The value size is " + entryCount.ToString() + " Tag: " + entryTag.ToString());
           reader.BaseStream.Seek(4, SeekOrigin.Current);
         }
         else
         {
-          switch (entryType)
+          int valueSize = GetValueSize(entryType);
+          if (valueSize == 0)
+          {
+            reader.BaseStream.Seek(4, SeekOrigin.Current);
+            LogManager.Logger.Warning("Unknown type:"+ entryType.ToString() + " Tag: " + entryTag.ToString());
+          }
+          else
           {
             // Values shorter than four bytes sit at the start of the 4-byte field, so the rest of
             // the field is skipped to reach the next entry.
-            case TiffIdentifier.ByteMarker:
-              value = ReadBin.ReadBytes(reader, 1, isLittleEndian)[0];
-              reader.BaseStream.Seek(3, SeekOrigin.Current);
-              break;
-
-            case TiffIdentifier.ShortMarker:
-              value = ReadBin.ReadUInt16(reader, isLittleEndian);
-              reader.BaseStream.Seek(2, SeekOrigin.Current);
-              break;
-
-            case TiffIdentifier.LongMarker:
-              value = (int)ReadBin.ReadUInt32(reader, isLittleEndian);
-              break;
-
-            default:
-              reader.BaseStream.Seek(4, SeekOrigin.Current);
-              LogManager.Logger.Warning("Unknown type:"+ entryType.ToString() + " Tag: " + entryTag.ToString());
-              break;
+            value = ReadValue(reader, valueSize, isLittleEndian);
+            reader.BaseStream.Seek(4 - valueSize, SeekOrigin.Current);
           }
         }
 
@@ -99,7 +98,7 @@
       }
 
       // Only the first directory is examined. Tags that never appear stay null, while orientation
-      // defaults to None.
+      // defaults to None. Samples of different depths also leave the bits per sample null.
       return new ImageInformation(width, height, samplesPerPixel, bitsPerSample, orientation);
     }
 
@@ -141,5 +140,69 @@
       directoryOffset = ReadBin.ReadUInt32(reader, isLittleEndian);
       return (directoryOffset == 0);
     }
+
+    // Returns the size in bytes of one value of the entry type, or 0 if the type is not supported.
+    private static int GetValueSize(ushort entryType)
+    {
+      switch (entryType)
+      {
+        case TiffIdentifier.ByteMarker:
+          return 1;
+        case TiffIdentifier.ShortMarker:
+          return 2;
+        case TiffIdentifier.LongMarker:
+          return 4;
+        default:
+          return 0;
+      }
+    }
+
+    // Reads one value of 1, 2 or 4 bytes at the current position.
+    private static int ReadValue(BinaryReader reader, int valueSize, bool isLittleEndian)
+    {
+      switch (valueSize)
+      {
+        case 1:
+          return ReadBin.ReadBytes(reader, 1, isLittleEndian)[0];
+        case 2:
+          return ReadBin.ReadUInt16(reader, isLittleEndian);
+        default:
+          return (int)ReadBin.ReadUInt32(reader, isLittleEndian);
+      }
+    }
+
+    // Returns the value shared by all values of an entry, or null if they differ or cannot be read.
+    // Starts at the entry's 4-byte value field and leaves the stream at the next entry.
+    private static int? ReadCommonValue(BinaryReader reader, ushort entryType, uint entryCount, bool isLittleEndian)
+    {
+      int valueSize = GetValueSize(entryType);
+      long totalSize = (long)entryCount * valueSize;
+      long valuesPosition = reader.BaseStream.Position;
+      long nextEntryPosition = valuesPosition + 4;
+      int? commonValue = null;
+
+      // Values that do not fit into the field are stored elsewhere and the field holds their offset.
+      if (totalSize > 4)
+      {
+        valuesPosition = ReadBin.ReadUInt32(reader, isLittleEndian);
+      }
+
+      if (totalSize > 0 && valuesPosition + totalSize <= reader.BaseStream.Length)
+      {
+        reader.BaseStream.Position = valuesPosition;
+        commonValue = ReadValue(reader, valueSize, isLittleEndian);
+        for (uint i = 1; i < entryCount; i++)
+        {
+          if (ReadValue(reader, valueSize, isLittleEndian) != commonValue)
+          {
+            commonValue = null;
+            break;
+          }
+        }
+      }
+
+      reader.BaseStream.Position = nextEntryPosition;
+      return commonValue;
+    }
   }
 }
